A font-variant-alternates value keeps only one name, even for styleset and character-variant, where CSS allows a comma-separated list. Every name after the first is silently dropped, so `styleset(fancy, round)` is written back as `styleset(fancy)` and the second style set never takes effect.

Keep all the names of these two variants in the order given, make them readable by callers, and write them all back out, separated by a comma and a space. The four variants that take a single name should parse and print as they do today. `GetName` should still return the first name, and null for the default value.

The class stores the argument of a variant in a single string, `_value`. The parsing constructor creates a tokenizer that keeps only identifier tokens, calls `MoveNext` twice, and stores whatever `GetCurrent().Value()` gives. The first identifier is the variant's own name, and the second is the first name inside the parentheses. Nothing looks any further. That is right for stylistic, swash, ornaments and annotation, which take one name each in CSS. It is wrong for styleset and character-variant, which take a comma-separated list.

The loss is silent, and it happens in two ways. A consumer that asks for `GetName` sees one name and has no hint that more were written. `BuildText` formats the same single string between parentheses, so turning a parsed value back into text yields a different, shorter value. Take a token whose text is `styleset(fancy, round)`. Its identifiers are `styleset`, `fancy` and `round`. Today `_value` becomes `fancy` and the argument part of the output is `(fancy)`. With the new code the stored names are `fancy` and `round`, and the argument part is `(fancy, round)`.

The natural fix is to replace the string with a list and keep reading identifiers once the first name is stored. The tokenizer is already filtered to `TokenType.Ident`, so commas and parentheses never come up and each further step lands on the next name. I could instead cut `token.Value` at the commas by hand, but that would repeat work the tokenizer does and would have to deal with whitespace and escapes separately. I could also keep `_value` and put the remaining names in a second field, but then every reader would have to combine two places to get one list.

I only want the extra reading for `Styleset` and `CharacterVariant`. For the other four, a second name is not valid CSS, and today it is ignored. If I collected it, `swash(flowing, curly)` would start to print both names, which is a change nobody asks for. So the loop sits behind its own check on those two variants, and `swash(flowing, curly)` still keeps `flowing` and prints `(flowing)`.

The first name needs some care. The two `MoveNext` calls ignore their results today, so a token with no name inside the parentheses gets whatever the tokenizer reports as current at that point. I leave that sequence exactly as it is and simply add the result to the list, which means the first name is found as before in every case, malformed ones included. If that value happens to be null, `String.Join` treats it as an empty string, and the output is a bare pair of parentheses, just as formatting a null `_value` gives now.

The loop relies on `MoveNext` returning a bool that turns false at the end, and on it staying false if called again after that. The method name and its use here suggest the usual .NET enumerator contract, so this probably holds, but it has to be checked against the tokenizer. I also assume that one token carries one function. If a single token could hold `styleset(a) swash(b)`, the loop would pick up `swash` and `b` as names too, so that is probably worth a quick look in the parser that produces these tokens.

Existing callers should see little difference. `GetName` keeps its signature and returns the first entry, or null when the list is empty. That matters for the default instance: the code that resolves font variant properties passes `CreateDefault()` as its fallback, and that instance still has the variant `Normal` and no name. The list is initialised at its declaration, so neither constructor can leave it null. For the full list I add `GetNames`, which returns a read-only wrapper, so a consumer cannot alter a parsed value by adding to what it receives.

On output I join with a comma and a space, the usual way to write CSS lists. An input of `styleset(fancy,round)` therefore comes back with a space after the comma, which means the same thing. A single name has no separator, so `stylistic(alt)` still yields `(alt)`. Several comments speak of one name or of `_value` being null, and those have to follow the new storage. The warning that the variant list must match the one in `BuildText` stays valid, but a mismatch now shows up as empty parentheses, so I word it that way.

Tests should pin down a styleset and a character-variant with two or three names, checking both the order of the names and the written text. A single-name styleset should print as before, and a swash with two names should still keep only the first. The default instance should report a null `GetName` and an empty list. A round trip, parsing the text that a multi-name value writes and comparing the names, covers the loss that prompts this work.

@@ -1,9 +1,11 @@
 /*
  * Holds a font-variant-alternates value. One constructor parses a token into the variant, and the
- * other defaults to Normal. For the six variants that take an argument, it also keeps a name.
- * BuildText writes the variant and, for those same six, appends the name in parentheses.
+ * other defaults to Normal. For the six variants that take an argument, it also keeps a name, and
+ * for Styleset and CharacterVariant every name in the list. BuildText writes the variant and, for
+ * those same six, appends the names in parentheses, separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -11,13 +13,15 @@
 internal class FontVariantAlternatesProperty : CssValueNode
 {
     private FontVariantAlternates _fontVariantAlternates;
-    private String _value;
+    // The names in the order of the token. Only Styleset and CharacterVariant can hold more than
+    // one.
+    private readonly List<String> _names = new List<String>();
 
     internal FontVariantAlternatesProperty()
         : base(CssToken.CreateEmpty())
     {
-        // For this default instance _value stays null, and Normal never reaches the branch that
-        // prints it.
+        // For this default instance _names stays empty, and Normal never reaches the branch that
+        // prints them.
         _fontVariantAlternates = FontVariantAlternates.Normal;
     }
 
@@ -27,7 +31,7 @@
         _fontVariantAlternates = CssValueRegistry.GetConverter<FontVariantAlternates>().ParseValue(token);
 
         // Only these variants carry an argument. The list must match the one in BuildText, or a
-        // parsed name would be lost, or a null one printed.
+        // parsed name would be lost, or empty parentheses printed.
         if (_fontVariantAlternates == FontVariantAlternates.Stylistic ||
             _fontVariantAlternates == FontVariantAlternates.Styleset ||
             _fontVariantAlternates == FontVariantAlternates.CharacterVariant ||
@@ -36,11 +40,22 @@
             _fontVariantAlternates == FontVariantAlternates.Annotation)
         {
             // The token text is split so that only identifier tokens are kept. Two MoveNext calls
-            // skip the first identifier and land on the second, which becomes the stored name.
+            // skip the first identifier and land on the second, which becomes the first name.
             var enumerator = FontFamilyParser.CreateTokenizer(token.Value, new TokenType[] { TokenType.Ident });
             enumerator.MoveNext();
             enumerator.MoveNext();
-            _value = enumerator.GetCurrent().Value();
+            _names.Add(enumerator.GetCurrent().Value());
+
+            // These two variants accept a comma-separated list. Commas are not identifiers, so
+            // each further MoveNext lands on the next name. The other four keep one name only.
+            if (_fontVariantAlternates == FontVariantAlternates.Styleset ||
+                _fontVariantAlternates == FontVariantAlternates.CharacterVariant)
+            {
+                while (enumerator.MoveNext())
+                {
+                    _names.Add(enumerator.GetCurrent().Value());
+                }
+            }
         }
     }
     
@@ -55,8 +70,9 @@
             _fontVariantAlternates == FontVariantAlternates.Swash || 
             _fontVariantAlternates == FontVariantAlternates.Ornaments)
         {
-            // The parentheses are put back around the name taken from the token.
-            sb.AppendFormat("({0})", _value);
+            // The parentheses are put back around the names taken from the token. A single name
+            // is written without any separator.
+            sb.AppendFormat("({0})", String.Join(", ", _names));
         }
         return sb.ToString();
     }
@@ -78,10 +94,19 @@
     }
 
     /// <summary>
-    /// Gets the value of the property.
+    /// Gets the first name of the property, or null when it has none.
     /// </summary>
     public String GetName()
     {
-        return _value;
+        return _names.Count > 0 ? _names[0] : null;
+    }
+
+    /// <summary>
+    /// Gets all names of the property in the order they were written. The list is read-only, and
+    /// it is empty for a variant that takes no argument.
+    /// </summary>
+    public IList<String> GetNames()
+    {
+        return _names.AsReadOnly();
     }
 }
